Exporting or clearing a customization is all or nothing: the XML always holds every string, and clearing deletes every string, although each string carries a type. Someone who wants to hand over or reset just one type has to edit the file or delete strings singly.

Let callers see which types a customization holds, read, export and clear only the strings of chosen types, and move those strings out to a file in one step. Type case should not matter. Naming no type, or one the customization lacks, must fail before anything is written or deleted. Existing calls and the XML form stay as they are.

ClearCustomizationStr takes only a customization ID, looks the customization up and then deletes every string that ReadCustomizationStrList gives for it. ExportToXMLFromDb does the same on the reading side: it goes through the same list and writes an element for each string. ExportFromDb only puts that text into a file. None of the three lets a caller say which strings are meant.

The information needed to choose is already there. The export writes s.CustomizationType for every string, with the empty text when it is null. So the type is part of the data and of the file, but nobody can select by it in these operations. That is the gap: the strings are typed, and the bulk operations ignore it.

Both operations call ReadCustomizationStrList with null as the second argument. That argument may narrow the list in some way, but the calls here do not tell what it narrows by, and whether it could take several types at once would have to be checked. I therefore keep passing null, which is what works today, and select on CustomizationType myself. The full list is read anyway, because I want to know which types the customization really holds before I act.

A caller first needs to find out what can be chosen. ReadCustomizationTypes gives each type once, in the order in which the strings first show it. A string without a type counts as having the empty type, because the export already writes it that way. Such strings can then be chosen as well by passing the empty text, rather than being unreachable by any selection.

The core is a ReadCustomizationStrings that takes an array of types. I make it public because a caller who is about to delete something will want to look at it first. It accepts several types because a hand-over often covers more than one, and a file per type would then have to be joined by hand. Comparison ignores case. A type is a code and not text for display, and a silent miss over a capital letter would be a poor result.

The failure rules matter most for clearing. With no type given I do not fall back to everything: an empty selection that wipes the whole customization would be a nasty surprise, so it raises MxValidationException. A type that the customization does not hold raises MxRecordNotFoundException and names the type. All the types are checked before any string is returned, so a misspelt second type cannot leave the first one already deleted.

Take a customization with three strings whose types are Label, Label and Message. Today ClearCustomizationStr with its ID deletes all three, and ExportToXMLFromDb writes three string elements. Afterwards those calls still do exactly that. Passing an array with "message" to the new export gives the same header with one string element, the Message one, and passing it to the new clear deletes one string, leaves the two Label strings and returns 1.

With the same customization and the types "Label" and "Mesage", the clear throws for "Mesage" and all three strings remain. The file export for those types throws too, and since the XML text is built before File.WriteAllText runs, no file is created and an existing one is not overwritten. ReadCustomizationTypes for this customization returns Label and Message.

For the XML I do not want a second copy of the writer code, since two copies of a file format soon drift apart. The body of ExportToXMLFromDb becomes a private CustomizationXml that gets the customization and the strings to write. The existing method hands it all strings, the new overload only the chosen ones. The element names, their order and the writer settings stay in that one place, so the form is the same whichever way it is reached.

One small shift follows: the strings are now read before the writer is opened instead of while it is open. The resulting text does not depend on that. I copy the list into a List of CustomizationString with a foreach, as the present loops do, so I rely on nothing about the list type beyond what they already use.

Exporting some types and then clearing them is the obvious pairing, and done as two calls it reads the strings twice. A string saved between the two would be deleted without being in the file. ExportAndClearFromDb therefore reads once, writes the file and then deletes exactly the strings it wrote. The order is deliberate: if writing fails, nothing has been deleted. It returns the number of strings deleted, as the selective clear does.

Deleting goes through one DeleteStrings, which counts the calls to Store.Delete that report success. The existing ClearCustomizationStr uses it too and ignores the count, so it remains void. The web service calls it with just the ID and calls ExportFromDb with an ID, a path and a login string. Both signatures stay, and the new overloads differ by a string array, so those calls cannot bind to the wrong one.

One thing remains to be checked outside this work. A file with only some types has the form that ImportXmlToDb reads, but whether the import merges strings into an existing customization or replaces all of them is decided there. If it replaces, importing a partial file would probably drop the other types on the receiving side. I would not mark the file as partial in any way, because that would alter a format that existing files and readers rest on.

Tests should pin the type list with repeated types, mixed case and a string whose type is null. They should check that the selective export holds only the chosen strings while the full export stays identical to what it gives now, and that the selective clear leaves the other strings. A null array, an empty array and an unknown type among known ones must each throw with nothing deleted and no file written. For the combined call, an unwritable path must leave every string in place.

@@ -287,6 +287,52 @@
 	{
 		public CustomizationList ReadCustomizationList() { return ReadObjects<Customization, CustomizationList>(""); }
 
+		/// <summary>The types of the customization's strings, each once, in the order of the strings; the empty type stands for strings without one.</summary>
+		public List<string> ReadCustomizationTypes(int customizationId)
+		{
+			GetCustomization(customizationId);
+			return TypesOf(ReadCustomizationStrings(customizationId));
+		}
+
+		/// <summary>The customization's strings of the types; fails when no type is given or the customization has no string of one of them.</summary>
+		public List<CustomizationString> ReadCustomizationStrings(int customizationId, string[] customizationTypes)
+		{
+			if (customizationTypes == null || customizationTypes.Length == 0) throw new MxValidationException("At least one customization type is needed.");
+			GetCustomization(customizationId);
+			List<CustomizationString> all = ReadCustomizationStrings(customizationId);
+			List<string> held = TypesOf(all);
+			foreach (string type in customizationTypes)
+				if (!HasType(held, type)) throw new MxRecordNotFoundException("The customization has no strings of the type '" + type + "'.");
+			List<CustomizationString> strings = new List<CustomizationString>();
+			foreach (CustomizationString s in all)
+				if (HasType(customizationTypes, s.CustomizationType)) strings.Add(s);
+			return strings;
+		}
+
+		/// <summary>All strings of the customization.</summary>
+		internal List<CustomizationString> ReadCustomizationStrings(int customizationId)
+		{
+			List<CustomizationString> strings = new List<CustomizationString>();
+			foreach (CustomizationString s in ReadCustomizationStrList(customizationId, null)) strings.Add(s);
+			return strings;
+		}
+
+		private static List<string> TypesOf(List<CustomizationString> strings)
+		{
+			List<string> types = new List<string>();
+			foreach (CustomizationString s in strings)
+				if (!HasType(types, s.CustomizationType)) types.Add(s.CustomizationType ?? "");
+			return types;
+		}
+
+		/// <summary>Whether the type is among the types; case does not matter, and no type is the same as the empty one.</summary>
+		private static bool HasType(IEnumerable<string> types, string type)
+		{
+			foreach (string t in types)
+				if (string.Equals(t ?? "", type ?? "", StringComparison.OrdinalIgnoreCase)) return true;
+			return false;
+		}
+
 		public void UpdateCustomizationStr(CustomizationString customizationStr)
 		{
 			customizationStr.ModifiedBy = User.GetUserIdFromKey(UserKey);
@@ -296,11 +342,26 @@
 
 		public void DeleteCustomizationStr(CustomizationString customizationStr) { DeleteObject<CustomizationString>(customizationStr.Key); }
 
+		/// <summary>Deletes the strings; gives the number deleted.</summary>
+		internal int DeleteStrings(List<CustomizationString> strings)
+		{
+			int deleted = 0;
+			foreach (CustomizationString s in strings)
+				if (Store.Delete(typeof(CustomizationString), s.Key)) deleted++;
+			return deleted;
+		}
+
 		/// <summary>Deletes all strings of the customization.</summary>
 		public void ClearCustomizationStr(int customizationId)
 		{
 			GetCustomization(customizationId);
-			foreach (CustomizationString s in ReadCustomizationStrList(customizationId, null)) Store.Delete(typeof(CustomizationString), s.Key);
+			DeleteStrings(ReadCustomizationStrings(customizationId));
+		}
+
+		/// <summary>Deletes the customization's strings of the types; gives the number deleted. Deletes nothing when the customization has no string of one of the types.</summary>
+		public int ClearCustomizationStr(int customizationId, string[] customizationTypes)
+		{
+			return DeleteStrings(ReadCustomizationStrings(customizationId, customizationTypes));
 		}
 	}
 
@@ -362,7 +423,19 @@
 		public string ExportToXMLFromDb(int customizationId, string loginString)
 		{
 			CustomizationAccess access = new CustomizationAccess(loginString);
-			Customization c = access.GetCustomization(customizationId);
+			return CustomizationXml(access.GetCustomization(customizationId), access.ReadCustomizationStrings(customizationId));
+		}
+
+		/// <summary>The customization with only its strings of the types as XML, in the form ImportXmlToDb reads.</summary>
+		public string ExportToXMLFromDb(int customizationId, string[] customizationTypes, string loginString)
+		{
+			CustomizationAccess access = new CustomizationAccess(loginString);
+			return CustomizationXml(access.GetCustomization(customizationId), access.ReadCustomizationStrings(customizationId, customizationTypes));
+		}
+
+		/// <summary>The customization with the given strings as XML.</summary>
+		private static string CustomizationXml(Customization c, List<CustomizationString> strings)
+		{
 			StringBuilder sb = new StringBuilder();
 			using (XmlWriter w = XmlWriter.Create(sb, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
 			{
@@ -372,7 +445,7 @@
 				w.WriteElementString(Customization.XmlTag_Modify_By, c.ModifiedBy ?? "");
 				w.WriteElementString(Customization.XmlTag_Last_Modify_Date, c.LastModifyDate ?? "");
 				w.WriteStartElement(Customization.XmlTag_Customization_Strings);
-				foreach (CustomizationString s in access.ReadCustomizationStrList(customizationId, null))
+				foreach (CustomizationString s in strings)
 				{
 					w.WriteStartElement(Customization.XmlTag_String);
 					w.WriteElementString(Customization.XmlTag_Type, s.CustomizationType ?? "");
@@ -394,5 +467,21 @@
 		{
 			File.WriteAllText(filePath, ExportToXMLFromDb(customizationId, loginString), Encoding.UTF8);
 		}
+
+		/// <summary>Writes the XML of the customization with only its strings of the types to the file.</summary>
+		public void ExportFromDb(int customizationId, string[] customizationTypes, string filePath, string loginString)
+		{
+			File.WriteAllText(filePath, ExportToXMLFromDb(customizationId, customizationTypes, loginString), Encoding.UTF8);
+		}
+
+		/// <summary>Moves the customization's strings of the types to the file; gives the number deleted. Deletes only what the file holds, once it is written.</summary>
+		public int ExportAndClearFromDb(int customizationId, string[] customizationTypes, string filePath, string loginString)
+		{
+			CustomizationAccess access = new CustomizationAccess(loginString);
+			Customization c = access.GetCustomization(customizationId);
+			List<CustomizationString> strings = access.ReadCustomizationStrings(customizationId, customizationTypes);
+			File.WriteAllText(filePath, CustomizationXml(c, strings), Encoding.UTF8);
+			return access.DeleteStrings(strings);
+		}
 	}
 }
